When a detector keeps reporting identical volume, speed and occupancy, for example zero traffic at night, the adapter suppresses every repeat indefinitely. Receivers then cannot tell a quiet detector from a dead feed. Unchanged values should be re-sent periodically so the asset visibly keeps reporting.

Today the duplicate check in the cycle loop looks up the last measurement successfully sent for the asset's Uid in lastSentAggregatedMeasurements. If AreMeasurementsEqual says the sample values match, it logs and continues. Nothing ever removes or ages those entries, so a run of identical values is dropped for as long as it lasts. The continue also skips the classified data, so for a steady detector nothing at all goes out after the first send. Downstream that looks exactly like a detector that has stopped.

The stored measurement already carries the moment it was built, because CreateAggregatedMeasure stamps MeasurementTime with the current clock. I can therefore bound suppression by age without new bookkeeping. A repeat is dropped only while aggregatedMeasure.MeasurementTime minus lastAggregated.MeasurementTime is below a fixed resend interval. After that it falls through to the normal send. On success the map entry is replaced with the fresh measurement, which restarts the clock.

I considered making AreMeasurementsEqual compare times, but its comment rightly says times are meaningless there. I also considered a counter of skipped cycles, but that would depend on the polling interval. A private constant of 15 minutes is the smallest step. Adding a config setting would mean changing the config interface and its stored settings, which I leave for later if the value needs tuning. I also update the dictionary's summary, which currently says it is used to drop repeats.

Take Interval 60 and a detector that reports the same three values every cycle. With the present lines, the 10:00 set is sent and every later identical set is dropped for the rest of the run. With the new lines, sets are dropped until the stored measurement is at least 15 minutes old. The first cycle at or after 10:15 sends both the aggregated and the classified data, and suppression then resumes from that send. A changed value still goes out at once, and a failed send still leaves the old entry in place, so the next cycle retries. A test should check three things. First, an equal measurement within the interval is skipped. Second, an equal measurement past the interval is sent and replaces the map entry. Third, a different value is sent regardless of age.

@@ -45,10 +45,17 @@
         /// </summary>
         private DateTime previousWindowEnd;
         /// <summary>
-        /// Last aggregated measurement successfully sent per asset Uid, used to drop repeats.
-        /// Entries are only added or replaced here, so it holds one entry per Uid seen.
+        /// Last aggregated measurement successfully sent per asset Uid, used to drop repeats until
+        /// it is older than DuplicateResendInterval. Entries are only added or replaced here, so it
+        /// holds one entry per Uid seen.
         /// </summary>
         private readonly Dictionary<string, Measurement> lastSentAggregatedMeasurements = new Dictionary<string, Measurement>();
+        /// <summary>
+        /// Longest time an unchanged aggregated measurement is held back for an asset; once the
+        /// last sent one is older, the same values are sent again so receivers still see the
+        /// detector as reporting.
+        /// </summary>
+        private static readonly TimeSpan DuplicateResendInterval = TimeSpan.FromMinutes(15);
 
         public MeasurementTask(
             IJsonSerializer jsonSerializer,
@@ -129,8 +136,11 @@
                             }
 
                             // DEDUPLICA: Controlla se l'aggregated è uguale all'ultimo inviato per questo asset
+                            // An equal measurement is dropped only while the last sent one is younger
+                            // than DuplicateResendInterval; after that it is sent again as a refresh.
                             if (lastSentAggregatedMeasurements.TryGetValue(associatedAsset.Uid, out Measurement lastAggregated) &&
-                                AreMeasurementsEqual(aggregatedMeasure, lastAggregated))
+                                AreMeasurementsEqual(aggregatedMeasure, lastAggregated) &&
+                                aggregatedMeasure.MeasurementTime - lastAggregated.MeasurementTime < DuplicateResendInterval)
                             {
                                 // A duplicate also skips the classified data of this set, since
                                 // this continue comes before it.
